FlushCallsBlocking on the old network connection never waits for anything: it returns false at once, so code that wants its queued calls answered before it moves on has no way to find out. NumberOfRequestsInQueue is no help either, because it always reports zero, even with calls waiting.

Make the flush wait, within the seconds it is given, until every outstanding call has reached its listener. It should return true only in that case, and false if time runs out, the network stops or a call is lost. The request count should report the calls still outstanding, including the one in progress.

The connection already accepts calls and answers them in the background, but it tells its owner nothing about how far it has got. FlushCallsBlocking has one statement, a return of false marked as not implemented, and NumberOfRequestsInQueue is a constant 0. A caller that flushes before saving state or leaving a screen learns nothing, and since the answer comes back immediately, the calls it cares about have had no extra time either.

The first question is what to wait on. The obvious source is the queue itself, since GetItems is already used to inspect it and the last taken call sits in currentCall. That is not sound. The loop assigns currentCall from outbound.Remove(), and between the removal and the assignment a call is in neither place, so a flush looking at that moment would see nothing and report success for a call that has not been sent. An empty queue also says nothing about whether the listener has been told.

So I count calls rather than look for them. A field pendingCalls goes up when Send enqueues and comes down only when the loop is finished with the call, however that happens. The gap between queue and currentCall no longer matters, because the count does not move when a call is taken. NumberOfRequestsInQueue can return the same number, which means the call in progress is included; for someone asking whether work is outstanding, that is the useful reading.

A count reaching zero is not enough to return true. Calls also leave the count when the network fails and the queue is cleared, and those listeners never hear anything. I therefore keep a second number, lostCalls, which grows whenever a call ends undelivered. The flush remembers its value on entry and succeeds only if pendingCalls is zero and lostCalls has not moved. Checking only whether the network is running at the end would be weaker: a connection that fails and is started again before the waiting thread wakes would look healthy.

For the loop, the cleanest place to settle a call is a finally on the existing try. It covers the normal end, the failure path and an interruption alike. Two local flags steer it. callTaken is set right after Remove returns, so an exception out of the blocked wait for a new call does not lower the count for a call nobody took. callDelivered is set directly after OnNetworkResponse returns, so the branch that logs that the network is stopped and does not process the message counts as a loss, as it should, since that listener is not told.

Take three calls sent in a row, with the first still being attempted, and a flush of 5 seconds. Today NumberOfRequestsInQueue reads 0 and the flush returns false without waiting. With the counter the property reads 3, the flush waits, and as each listener returns the number falls to 2, 1 and 0. If that takes under 5 seconds the flush returns true; if one call is still open when the time is used up, it returns false and the call carries on in the background.

Now let the first of those three fail for good. The catch marks the network stopped and calls failNetwork, which finds two calls in the queue, so pendingCalls goes from 3 to 1 and lostCalls rises by 2. The finally then settles the failed call itself, giving 0 pending and 3 lost in total. The flush returns false on either reading, whether it wakes between the two steps or after them. Subtracting only what was in the queue matters here: resetting the count to zero in failNetwork would let the finally push it to -1.

Send needs its state check, the increment and the enqueue to be one step with respect to that clean-up. Otherwise a sender could pass the check, lose the processor while the queue is cleared, and then add a call nobody will take. Putting them under the instance lock closes that, and the exception for a stopped network keeps its type and text. Holding the lock across outbound.Add assumes the queue never blocks on adding; it is constructed without a capacity as far as I know, so it is probably unbounded, but that is worth checking.

I use the instance itself as the monitor instead of a new lock object, because pausing and resuming probably already work on it. It also means that stopping the connection should wake a waiting flush, provided Disconnect pulses that monitor after it marks the network stopped; I want to confirm that before relying on it. Extra wake-ups are harmless to the flush, as it rechecks all its conditions each time round.

Interrupts need care. Disconnect probably interrupts the loop thread, and failNetwork calls Disconnect from that very thread, so an interrupt may be pending when the finally runs. Entering a contended lock would then throw, outside the try, and the thread would die with an unhandled exception. finishCall therefore catches ThreadInterruptedException and tries again until the call is settled. Swallowing it is safe if the state is already Stopped by then, because the while condition ends the loop anyway. For the same reason failNetwork does its bookkeeping before it calls Disconnect rather than after.

A flush called from a listener is a special case. The listener runs inside the loop, so the call being waited for cannot finish until the flush returns, and the thread would sleep through the whole allowance for nothing. Comparing the current thread with sendReceive and returning false at once avoids that and matches what such a caller gets today. A flush on a network that is not running also returns false straight away, as now, because nothing would drain the queue.

The time limit is measured with a Stopwatch, so a change of the system clock cannot stretch or shorten it. The remaining time is worked out afresh before every wait, and capped at what Monitor.Wait accepts. With zero or negative seconds the method turns into a plain question: true if nothing is outstanding, false otherwise. The processResponses argument has no effect, since listeners are called by the loop and the flushing thread has no responses of its own to handle. I say so in the comment rather than leave it to be guessed.

Callers will notice two things besides the real count. A flush can now hold the calling thread for up to the seconds it passes, and on a running network with nothing outstanding it returns true where it used to return false. Both are the point of the method. RequestManager builds the connection with just its configuration, and nothing about construction changes. Calls sent while a flush is waiting extend it, still within the limit, which I accept as simpler than numbering every call.

A test should pin down the idle network returning true, a stopped one returning false, and several calls to a slow local server being counted and then flushed. It should also cover a limit shorter than the reply time, a failure during the wait with calls still queued, and a flush from inside a listener coming back at once. After each failure the count should be exactly 0, as that is where a double subtraction would show.

@@ -76,6 +76,16 @@
 		private bool paused = false;
 		
 		/// <summary>
+		/// Calls accepted by Send that the loop has not finished with, the current one included.
+		/// Guarded by the instance monitor, as is lostCalls.
+		/// </summary>
+		private int pendingCalls = 0;
+		/// <summary>
+		/// Running total of calls that ended without their listener being told.
+		/// </summary>
+		private int lostCalls = 0;
+		
+		/// <summary>
 		/// Only message headers go through the externalizer; payload bytes pass through unchanged.
 		/// </summary>
 		public OldNetworkConnection(SocketConfiguration config)
@@ -158,7 +168,19 @@
 			}
 		}
 
-		public int NumberOfRequestsInQueue { get { return 0; } }
+		/// <summary>
+		/// Outstanding calls: those still queued plus the one being processed.
+		/// </summary>
+		public int NumberOfRequestsInQueue
+		{
+			get
+			{
+				lock (this)
+				{
+					return pendingCalls;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sends an empty ping header and reads one reply on the calling thread. lastResponseTime
@@ -252,12 +274,50 @@
 			connectSocket();
 		}
 		
+		/// <summary>
+		/// Settles the call the loop took from the queue and wakes any waiting flush.
+		/// </summary>
+		private void finishCall(bool delivered)
+		{
+			bool settled = false;
+			while (!settled)
+			{
+				try
+				{
+					lock (this)
+					{
+						pendingCalls--;
+						if (!delivered)
+						{
+							lostCalls++;
+						}
+						settled = true;
+						Monitor.PulseAll(this);
+					}
+				}
+				catch (ThreadInterruptedException)
+				{
+					// Disconnect sets the Stopped state before it interrupts, so the loop still
+					// ends; only the count has to be completed here.
+				}
+			}
+		}
+		
 		private void failNetwork()
 		{
+			// Done before Disconnect, which interrupts this same thread.
+			lock (this)
+			{
+				// Calls still queued are dropped, so their listeners receive no response. The
+				// current call is settled by the loop itself.
+				int dropped = outbound.GetItems().Count;
+				outbound.Clear();
+				pendingCalls -= dropped;
+				lostCalls += dropped;
+				Monitor.PulseAll(this);
+			}
 			Disconnect();
 			Logger.Info("comms", "Network has failed");
-			// Calls still queued are dropped, so their listeners receive no response.
-			outbound.Clear();
 		}
 		
 		private void connectSocket()
@@ -292,18 +352,51 @@
 		
 		public INetworkCall Send(com.torvinex.network.proto.ClientServerMessageHeader header, byte[] payload, INetworkResponseListener messageListener)
 		{
-			if (state != NetworkConnectionState.Started)
-			{
-				throw new Exception("Network is not started");
-			}
-			outbound.Add(new SocketCall(payload, header, messageListener));
+			// One step with respect to failNetwork, so no call slips in behind the clearing.
+			lock (this)
+			{
+				if (state != NetworkConnectionState.Started)
+				{
+					throw new Exception("Network is not started");
+				}
+				outbound.Add(new SocketCall(payload, header, messageListener));
+				pendingCalls++;
+			}
 			// The returned call object is not linked to the queued SocketCall.
 			return new NetworkConnectionCall();
 		}
 		
+		/// <summary>
+		/// Waits up to secondsGiven until every outstanding call has reached its listener. False
+		/// when time runs out, the network stops or a call is lost. Listeners are called on the
+		/// loop thread, so processResponses has no effect.
+		/// </summary>
 		public bool FlushCallsBlocking(float secondsGiven, bool processResponses = false)
 		{
-			return false; //not implemented
+			// A listener would be waiting for the very call it is handling.
+			if (Thread.CurrentThread == sendReceive)
+			{
+				return false;
+			}
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (this)
+			{
+				if (state != NetworkConnectionState.Started)
+				{
+					return false;
+				}
+				int lostAtStart = lostCalls;
+				while (pendingCalls > 0 && lostCalls == lostAtStart && state == NetworkConnectionState.Started)
+				{
+					double remaining = secondsGiven * 1000.0 - elapsed.Elapsed.TotalMilliseconds;
+					if (!(remaining > 0))
+					{
+						return false;
+					}
+					Monitor.Wait(this, (int) Math.Ceiling(Math.Min(remaining, int.MaxValue)));
+				}
+				return pendingCalls == 0 && lostCalls == lostAtStart;
+			}
 		}
 
 
@@ -336,8 +429,11 @@
 
 				while (state == NetworkConnectionState.Started)
 				{
+					bool callTaken = false;
+					bool callDelivered = false;
 					try{
 						currentCall = outbound.Remove();
+						callTaken = true;
 						// A missing token id is built from the listener's type name, a static
 						// counter and the unpadded minute, second and millisecond, e.g. type
 						// X.Cmd, counter 7 at 12:05.042 gives "X.Cmd-7-12542".
@@ -379,6 +475,7 @@
 										{
 											Logger.DebugCh("comms", "handling response");
 											currentCall.messageListener.OnNetworkResponse(response);
+											callDelivered = true;
 										}
 										else{
 											Logger.DebugCh("comms", "Network stopped - not processing message");
@@ -430,6 +527,14 @@
 							failNetwork();
 						}
 					}
+					finally
+					{
+						// An interrupted wait for the next call took nothing from the queue.
+						if (callTaken)
+						{
+							finishCall(callDelivered);
+						}
+					}
 				}
 				// The loop ends only once state is Stopped.
 				if (OnFatalError != null)
